The detail lookup for hard constraints spells out the same construction four times, once each for SNLT, FNLT, MSO and MFO, and only the label differs. It then tests whether anything was built before it considers the deadline. The repetition hides a simple rule: show a dated constraint if there is one, otherwise the deadline, otherwise an empty date. Please restructure it so that the link between constraint type and label is stated once and the order of preference reads straight down. Every task must keep the label, date and kind of detail object it gets today.

GetDetail decides what appears in the constraint column for a task. Today it starts with a null objTargetDateObject and switches on the task's ConstraintType. Each of the four matching cases builds a TargetDateObject from a short label and p_task.ConstraintDate, then breaks. Afterwards it checks whether the variable is still null, and only then looks at the deadline.

The weakness is that two separate things are mixed in that switch. One is a small mapping from a constraint type to a piece of text. The other is the choice of which date to show. Because they are written together, the choice is repeated in every case: four constructor calls, four reads of ConstraintDate and four assignments that differ only by a string. Anyone altering how a dated constraint is presented has to make the same alteration four times, and a slip in one case would be easy to miss.

The null check after the switch is a side effect of the same mixing. Null there means that no case matched, so the reader has to carry that meaning from the first line down to the fallback. The deadline test then sits one level deeper than it needs to. Once the label is known separately, the three outcomes are mutually exclusive and fit a single if, else if, else chain.

So I take the mapping out into a private static method, GetDatedConstraintLabel, which accepts a PjConstraint and returns the label, or null when the type has none. It needs nothing from the instance or from the task beyond the type, hence static. GetDetail asks it once and keeps the answer in sLabel. A non-null label leads to the one remaining construction with ConstraintDate, a DateTime deadline leads to the "Deadline" object, and everything else gets the GenericDateObject built from null.

I considered leaving the switch inside GetDetail and having each case only assign a label. That would also cut the repeated constructor calls, but the method would still open with a long block of cases before reaching its actual decision. A static dictionary would be shorter to query, yet it adds a field and a lookup for four fixed entries, and the present code already expresses the matching as a switch. Deriving the label from the enum member's name would be more fragile still, since the text on screen would then depend on how the interop library names things.

Take a task constrained by pjSNLT with a constraint date of 14 March and a deadline of 30 March. Under the present lines the first case matches, the variable becomes a TargetDateObject with "SNLT" and 14 March, and the null check skips the deadline. Under the new lines the label comes back as "SNLT", the first branch builds the same object from the same date, and the deadline branch is never reached. The constraint still wins over the deadline.

Now take a pjSNET task. No case matches today, so the variable stays null and the deadline is examined. If the deadline is 30 March, the result is a TargetDateObject labelled "Deadline" with that date; if the deadline is not a DateTime, the result is new GenericDateObject(null). With the new lines the label is null for pjSNET, so the same two possibilities follow in the same order. A type that none of the four cases names goes the same way, because the default of the new switch returns null.

A few details need care. ConstraintDate should still be read only for a type that has a label, and it should still be handed over without checking that it is a DateTime, because the present cases do not check it either. The deadline should likewise be read only when there is no label. The comment about a task without a DateTime deadline remains true, and I move it into the branch it describes. The summary on GetDetail currently lists the four types; I point it at the label method instead, so that the list lives in one place.

Nothing about the way callers use the class has to move. The signature of GetDetail stays as it is, the added method is private, and the checker code that creates this test with Tests.HARD_CONSTRAINTS goes through the constructor, which I do not touch. The rule for which tasks are flagged is a separate question from which label they show, so I leave that alone rather than tie the two together.

A test should pin down each of the four labels together with its constraint date, using a task that also has a different deadline, so that the precedence is proven and not merely assumed. It should then cover a type without a label twice, once with a real deadline and once without, and confirm that the last case yields a GenericDateObject and not null. Those six inputs exercise every branch of the new chain and every named case of the mapping.

@@ -87,6 +87,27 @@
             return (SITaskDetail.Tabs.DATES);
         }
 
+        /// <summary>
+        /// Returns the label of a constraint type that is shown with the task's ConstraintDate,
+        /// or null for every other type.
+        /// </summary>
+        private static string GetDatedConstraintLabel(PjConstraint p_eConstraint)
+        {
+            switch (p_eConstraint)
+            {
+                case PjConstraint.pjSNLT:
+                    return ("SNLT");
+                case PjConstraint.pjFNLT:
+                    return ("FNLT");
+                case PjConstraint.pjMSO:
+                    return ("MSO");
+                case PjConstraint.pjMFO:
+                    return ("MFO");
+                default:
+                    return (null);
+            }
+        }
+
         public override string GetDetailHeader()
         {
             return ("Constraint");
@@ -99,47 +120,26 @@
 
 
         /// <summary>
-        /// Only SNLT, FNLT, MSO and MFO get a constraint label with the task's ConstraintDate.
+        /// A type that has a label in GetDatedConstraintLabel is shown with the task's ConstraintDate.
         /// Every other type, flexible ones included, falls through to the deadline check below.
         /// </summary>
         public override object GetDetail(Task p_task, Checker p_inspector)
         {
-            object objTargetDateObject = null;
-            switch ((PjConstraint)p_task.ConstraintType)
+            object objTargetDateObject;
+            string sLabel = GetDatedConstraintLabel((PjConstraint)p_task.ConstraintType);
+            if (sLabel != null)
             {
-                case PjConstraint.pjSNLT:
-                    {
-                        objTargetDateObject = new TargetDateObject("SNLT", p_task.ConstraintDate);
-                        break;
-                    }
-                case PjConstraint.pjFNLT:
-                    {
-                        objTargetDateObject = new TargetDateObject("FNLT", p_task.ConstraintDate);
-                        break;
-                    }
-                case PjConstraint.pjMSO:
-                    {
-                        objTargetDateObject = new TargetDateObject("MSO", p_task.ConstraintDate);
-                        break;
-                    }
-                case PjConstraint.pjMFO:
-                    {
-                        objTargetDateObject = new TargetDateObject("MFO", p_task.ConstraintDate);
-                        break;
-                    }
+                objTargetDateObject = new TargetDateObject(sLabel, p_task.ConstraintDate);
             }
-            if (objTargetDateObject == null)
+            else if (p_task.Deadline is DateTime)
+            {
+                objTargetDateObject = new TargetDateObject("Deadline", p_task.Deadline);
+            }
+            else
             {
                 // A task without a DateTime deadline gets a GenericDateObject built from null, so
                 // the detail column always receives an object rather than null.
-                if (p_task.Deadline is DateTime)
-                {
-                    objTargetDateObject = new TargetDateObject("Deadline", p_task.Deadline);
-                }
-                else
-                {
-                    objTargetDateObject = new GenericDateObject(null);
-                }
+                objTargetDateObject = new GenericDateObject(null);
             }
             return (objTargetDateObject);
         }
